The payment link built for the gateway stamps vnp_CreateDate with the server's local clock and sends no expiry at all. On a host that runs in UTC or any zone other than Vietnam's, the gateway receives a creation time several hours off. A link also stays usable for as long as the gateway allows. Both timestamps should be in Vietnam time whatever zone the server uses. Each link should also carry an expiry, 15 minutes by default, that can be changed with the VnPay:ExpireMinutes setting. The signature must still cover every parameter that is sent.

Today CreatePaymentUrl fills vnp_CreateDate with DateTime.Now formatted as yyyyMMddHHmmss. That is whatever local zone the process happens to run in. Containers and cloud hosts usually run in UTC. In that case the gateway, which reads the field as Vietnam local time, sees a creation moment seven hours in the past. The format call also passes no culture. Under a culture with a non-Gregorian default calendar, the yyyy part would probably come out as a different year number. The parameter set also has no vnp_ExpireDate, so the payment window is left entirely to the gateway's own default.

I want one clear source of "now" for the request. I will take DateTime.UtcNow and convert it to Vietnam time in a small helper, GioVietNam. The time zone has different ids on different platforms: "SE Asia Standard Time" on Windows and "Asia/Ho_Chi_Minh" in the IANA database. The helper tries both and catches TimeZoneNotFoundException and InvalidTimeZoneException. If neither id resolves, for example on a trimmed image without tzdata, it falls back to adding seven hours. That fallback is exact, because Vietnam has no daylight saving. I prefer this to a hard-coded offset alone, because the platform zone stays authoritative when it exists. I also prefer it to keeping DateTime.Now, which would make the result depend on host configuration.

The expiry is the creation time plus a number of minutes. That number comes from vnPay["ExpireMinutes"], read through the same section object the method already uses for TmnCode, ReturnUrl and BaseUrl. SoPhutHetHan parses it with int.TryParse under the invariant culture and accepts only positive values. A missing, empty, non-numeric, zero or negative setting falls back to a private constant, SoPhutHetHanMacDinh, set to 15. Existing deployments therefore need no configuration change to get a sensible window.

Both dates are formatted with CultureInfo.InvariantCulture, which removes the calendar dependence. vnp_ExpireDate goes into the same SortedDictionary with StringComparer.Ordinal. It therefore lands between vnp_CurrCode and vnp_IpAddr in the signed string. Because NoiThamSo builds both the query and the input to Ky from that dictionary, the new field is signed automatically. No change to the hashing path is needed. ValidateSignature is untouched: it works on whatever vnp_ keys the gateway sends back, and this change does not affect that.

Here is an example. Suppose the server clock reads 2024-05-01 03:00:00 UTC and the host zone is UTC. The present code sends vnp_CreateDate=20240501030000 and no expiry. The new code sends vnp_CreateDate=20240501100000 and vnp_ExpireDate=20240501101500. With VnPay:ExpireMinutes set to "30", the expiry becomes 20240501103000. With the setting set to "-5" or "abc", the expiry is again 20240501101500. On a host already running in Vietnam time, vnp_CreateDate keeps the value it has today. The only visible difference there is the extra expiry parameter.

There are some edge cases. A very large ExpireMinutes, even near int.MaxValue, stays within DateTime's range, so AddMinutes does not throw. I consider that a configuration error rather than something to silently clamp. Conversion near midnight UTC can move the date forward by a day. That is correct, and it carries into the expiry string naturally because both come from the same DateTime. The fallback path produces a DateTime of Kind Utc with the shifted wall-clock value. That is harmless, since only its formatted digits are used.

Callers are unaffected in shape. Program.cs registers VnPayService as the scoped IVnPayService, and the public signatures of CreatePaymentUrl and ValidateSignature stay the same. The return value still has the form base URL, query, then vnp_SecureHash. Callers will notice the extra vnp_ExpireDate in the URL and the corrected vnp_CreateDate. They will also notice the new optional VnPay:ExpireMinutes setting.

Tests should pin several things. The expiry minus the creation date should equal the configured minutes, or 15 when the setting is absent or invalid. Both dates should be fourteen ASCII digits even under a culture such as th-TH. vnp_ExpireDate should appear in the query and be covered by the hash. Recomputing the HMAC over the query part before vnp_SecureHash with the test secret should match the appended value. GioVietNam should map a fixed UTC instant to seven hours later. That can be checked through the helper's output for a known input, which makes it independent of the host zone.

@@ -12,6 +12,9 @@
     {
         private readonly IConfiguration _config;
 
+        // Số phút link thanh toán còn hiệu lực khi VnPay:ExpireMinutes không được cấu hình
+        private const int SoPhutHetHanMacDinh = 15;
+
         public VnPayService(IConfiguration config)
         {
             _config = config;
@@ -20,6 +23,10 @@
         public string CreatePaymentUrl(decimal amount, string txnRef, string orderInfo)
         {
             var vnPay = _config.GetSection("VnPay");
+            // The gateway reads both dates as Vietnam local time (UTC+7), whatever zone the server
+            // runs in. The link expires after VnPay:ExpireMinutes, or the default if that is unset.
+            var bayGio = GioVietNam(DateTime.UtcNow);
+            var hetHan = bayGio.AddMinutes(SoPhutHetHan(vnPay["ExpireMinutes"]));
             // Parameters are sorted ordinally by name, as in ValidateSignature, so both sides
             // build the same signed string. vnp_Amount is sent in hundredths with any finer
             // fraction dropped: 31500 gives "3150000".
@@ -29,8 +36,9 @@
                 ["vnp_Command"] = "pay",
                 ["vnp_TmnCode"] = vnPay["TmnCode"],
                 ["vnp_Amount"] = ((long)(amount * 100)).ToString(CultureInfo.InvariantCulture),
-                ["vnp_CreateDate"] = DateTime.Now.ToString("yyyyMMddHHmmss"),
+                ["vnp_CreateDate"] = bayGio.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
                 ["vnp_CurrCode"] = "VND",
+                ["vnp_ExpireDate"] = hetHan.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
                 ["vnp_IpAddr"] = IPAddress.Loopback.ToString(),
                 ["vnp_Locale"] = "vn",
                 ["vnp_OrderInfo"] = orderInfo,
@@ -67,5 +75,33 @@
             using var hmac = new HMACSHA512(Encoding.UTF8.GetBytes(_config["VnPay:HashSecret"]));
             return Convert.ToHexStringLower(hmac.ComputeHash(Encoding.UTF8.GetBytes(query)));
         }
+
+        private static int SoPhutHetHan(string giaTri)
+        {
+            // Only a whole positive number of minutes is accepted; anything else uses the default.
+            return int.TryParse(giaTri, NumberStyles.Integer, CultureInfo.InvariantCulture, out var phut) && phut > 0
+                ? phut
+                : SoPhutHetHanMacDinh;
+        }
+
+        private static DateTime GioVietNam(DateTime utc)
+        {
+            // Windows and Linux name the zone differently. If neither is known, a fixed +7 offset
+            // gives the same result, since Vietnam has no daylight saving.
+            foreach (var id in new[] { "SE Asia Standard Time", "Asia/Ho_Chi_Minh" })
+            {
+                try
+                {
+                    return TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.FindSystemTimeZoneById(id));
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+            return utc.AddHours(7);
+        }
     }
 }
